When the server turns a ping report away, the client only learns how long to wait if the JSON body carries a retry hint. A gateway or proxy that answers 429 or 503 itself usually sends a plain page and puts the wait in the standard `Retry-After` header, and today that information is lost, so the result says nothing about when to try again. A refused ping report should carry that wait too, whether the header gives seconds or a date, under the same upper limit. A hint in the body still comes first, and location requests and catalog loading behave as before.

`ClassifyReport` is where a ping-report response becomes a `LocationPingReportResult`. It takes a status and a body, asks `Classify` for a short code, and then looks for `retry_after_s` or `retryAfterS` inside the body's `context` object. If neither is there, or parsing throws, `RetryAfterS` stays null. Nothing else can fill it.

The cause sits one level lower. `Execute` hands back a string and an `out int status`, and the response object is disposed before it returns. Any header the server sent is gone by the time `ReportPings` classifies the answer, so the classifier could not use `Retry-After` even if it wanted to. The fix has to start at the exchange and not only in the classifier.

This matters because 429 and 503 are the statuses an intermediary produces by itself. Such an answer has no reason to follow this API's JSON shape, but `Retry-After` is the standard place for the wait. The code already allows for a 429 without a server code, since it turns an `http_` classifier into `rate_limited`. The wait that belongs to that same response is simply dropped.

Take a 429 with an HTML page as its body and `Retry-After: 120`. Under the present lines the body yields no context, so the result is `rate_limited` with `RetryAfterS` null. Under the new lines the body still yields nothing, the status is outside 200 to 299, and the header is read, so the code is the same and `RetryAfterS` is 120.

The header has a second legal form, an HTTP date. Take a 503 with `Date: Tue, 03 Mar 2026 10:00:00 GMT` and `Retry-After: Tue, 03 Mar 2026 10:05:00 GMT`, again with no usable JSON. Today the hint is null; with the change it is 300. I subtract the response's own `Date` and not the local clock, because a desktop clock can be minutes or hours off and would turn a five-minute wait into zero or into most of a day. Only when `Date` is missing or unreadable does the local UTC time stand in.

For the transport I considered adding another `out` parameter to `Execute`. It would work, but two header values are needed, which makes three out parameters, and the catalog and request calls would have to declare variables they never use. A small private `HttpReply` that holds status, body, `Retry-After` and `Date` is easier to follow. All three callers change shape a little, but each keeps its own status checks and error handling.

I also considered having `Execute` compute the seconds itself. That would bury the parsing behind a live connection, where a test can hardly reach it. Passing the raw header strings into `ClassifyReport` keeps the interpretation in static code. The two new parameters are optional and default to null, so a call with only a status and a body still compiles and gives what it gives now.

The body keeps priority. `retry_after_s` is the API's own, more specific statement, while a header may have been written by something in between. So the header is consulted only when the body gives no usable value. A negative number in the body is ignored today and still is, but it no longer ends the search: the header may then supply the wait. A body value of 0 counts as an answer and the header is not read.

I limit the header to responses outside 200 to 299. A recorded report has nothing to retry, and a stray `Retry-After` on a 200 should not make a successful result look like a request to slow down. The body hint has no such limit at present, and I leave that alone.

The bounds follow the existing ones. The body value is held to `RetryAfterMaxSeconds` with `Math.Min`, and the header gets the same cap plus a floor of zero, because a date already in the past means that waiting is over. I parse the number as a `long`, so a value too big for an `int` is capped and not thrown away. `NumberStyles.None` refuses signs, so `-5` is not a number, is not a date either, and yields null. For dates I round up, so that a fraction of a second from the local clock never shortens the wait.

For dates I accept only the fixed RFC 1123 form that the `r` format describes. The two obsolete forms are still legal to receive, but one has a two-digit year whose century depends on the calendar settings, and guessing wrong there would give a false zero. An unrecognised value simply means no hint, which is today's outcome.

The error path in `Execute` needs some care. A response that arrives through a `WebException` has its body read in a nested try, and a failed read becomes an empty string. That has to stay, and the headers must survive it, since a connection cut in the middle of the page still delivered them. So the reply is built after the body attempt but inside the `using`, while the response is still open. A `WebException` without a response is still rethrown, and the ping method still turns it into status 0 with the exception type name.

Callers should notice only that `RetryAfterS` is filled in more often. The app writes the result's `Code` to its log, and that text does not change. Code that schedules the next report from `RetryAfterS` probably benefits without further work, though how it treats zero still has to be checked. The location request returns an outcome and a code and has no place for a wait, so I leave it out. The comments that name the body as the only source of the hint would become false, so they change as well.

Tests can work through `ClassifyReport` without a network. They should pin down the 429 with `120`, the dated 503 giving 300, a body hint beating a different header, a header on a 200 being ignored, a past date giving 0, a huge number stopping at the cap, and junk such as `soon` or `-5` giving null. The fallback to the local clock is best tested on the header helper, which takes the current time as an argument.

@@ -30,7 +30,7 @@
         public const int NodesMax = 16;
         /// <summary>Normalized node-host cap (RFC 1035; covers punycode).</summary>
         public const int HostMaxChars = 253;
-        /// <summary>`retry_after_s` cap.</summary>
+        /// <summary>Retry hint cap (`retry_after_s` in the body or the `Retry-After` header).</summary>
         public const int RetryAfterMaxSeconds = 86400;
 
         /// <summary>Node hostname shape: dot-separated lower-case labels of letters, digits and inner hyphens.</summary>
@@ -378,7 +378,8 @@
     }
 
     /// <summary>Ping-report outcome; `Status 0` = nothing sent (no token or a transport error).
-    /// `Code` is a short classifier; `RetryAfterS` is the server's `context.retry_after_s` hint.</summary>
+    /// `Code` is a short classifier; `RetryAfterS` is the server's retry hint: `context.retry_after_s`,
+    /// else the `Retry-After` header of a refused report.</summary>
     public sealed class LocationPingReportResult
     {
         public LocationPingReportResult(int status, string code, int? retryAfterS)
@@ -391,7 +392,8 @@
         public int Status { get; private set; }
         /// <summary>`ok` or an internal short classifier.</summary>
         public string Code { get; private set; }
-        /// <summary>Retry hint from `context.retry_after_s` (`null` = absent).</summary>
+        /// <summary>Retry hint in seconds from `context.retry_after_s` or, failing that, the `Retry-After` header
+        /// (`null` = neither is usable).</summary>
         public int? RetryAfterS { get; private set; }
         public bool Ok { get { return Status >= 200 && Status < 300; } }
     }
@@ -421,13 +423,12 @@
         public LocationsCatalog Fetch(string clientToken, out string body)
         {
             body = null;
-            int status;
-            var text = Execute("GET", "/app/v1/locations", null, clientToken, out status);
-            if (status == 404) return LocationsCatalog.Empty;
-            if (status < 200 || status >= 300) throw new System.Net.WebException("GET /locations: HTTP " + status.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            var catalog = ServerLocations.ParseCatalog(text);
+            var reply = Execute("GET", "/app/v1/locations", null, clientToken);
+            if (reply.Status == 404) return LocationsCatalog.Empty;
+            if (reply.Status < 200 || reply.Status >= 300) throw new System.Net.WebException("GET /locations: HTTP " + reply.Status.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var catalog = ServerLocations.ParseCatalog(reply.Body);
             if (catalog == null) throw new FormatException("GET /locations: invalid body");
-            body = text;
+            body = reply.Body;
             return catalog;
         }
 
@@ -442,11 +443,10 @@
             // No token = no_session (no HTTP).
             if (string.IsNullOrEmpty(clientToken)) { code = "no_session"; return LocationRequestOutcome.Unavailable; }
 
-            int status;
-            string body;
-            try { body = Execute("POST", "/app/v1/locations/request", request.ToJson(), clientToken, out status); }
+            HttpReply reply;
+            try { reply = Execute("POST", "/app/v1/locations/request", request.ToJson(), clientToken); }
             catch (Exception e) { code = e.GetType().Name; return LocationRequestOutcome.Unavailable; } // transport error
-            return Classify(status, body, out code);
+            return Classify(reply.Status, reply.Body, out code);
         }
 
         /// <summary>POST /app/v1/locations/ping with a serialized report. No token gives Status 0 `no_session`
@@ -454,30 +454,65 @@
         public LocationPingReportResult ReportPings(string clientToken, string reportJson)
         {
             if (string.IsNullOrEmpty(clientToken)) return new LocationPingReportResult(0, "no_session", null);
-            int status;
-            string body;
-            try { body = Execute("POST", "/app/v1/locations/ping", reportJson ?? "{}", clientToken, out status); }
+            HttpReply reply;
+            try { reply = Execute("POST", "/app/v1/locations/ping", reportJson ?? "{}", clientToken); }
             catch (Exception e) { return new LocationPingReportResult(0, e.GetType().Name, null); }
-            return ClassifyReport(status, body);
-        }
-
-        /// <summary>Classifies like `Classify`, but a 429 without a server code becomes `rate_limited`;
-        /// also reads `context.retry_after_s` (or `retryAfterS`), capped at RetryAfterMaxSeconds.</summary>
-        internal static LocationPingReportResult ClassifyReport(int status, string body)
+            return ClassifyReport(reply.Status, reply.Body, reply.RetryAfter, reply.Date);
+        }
+
+        /// <summary>Classifies like `Classify`, but a 429 without a server code becomes `rate_limited`.
+        /// The retry hint comes from the body; a non-2xx response without one falls back to its `Retry-After`
+        /// header, where a date is measured from the response's `Date`.</summary>
+        internal static LocationPingReportResult ClassifyReport(int status, string body,
+            string retryAfterHeader = null, string dateHeader = null)
         {
             string raw;
             Classify(status, body, out raw);
             if (status == 429 && raw.StartsWith("http_", StringComparison.Ordinal)) raw = "rate_limited";
-            int? retryAfter = null;
+            var retryAfter = BodyRetrySeconds(body);
+            // A gateway answers without the JSON context; the standard header is all it gives.
+            if (retryAfter == null && (status < 200 || status >= 300))
+                retryAfter = HeaderRetrySeconds(retryAfterHeader, dateHeader, DateTime.UtcNow);
+            return new LocationPingReportResult(status, raw, retryAfter);
+        }
+
+        /// <summary>`context.retry_after_s` (or `retryAfterS`), capped at RetryAfterMaxSeconds;
+        /// `null` when absent, negative or the body is not usable JSON.</summary>
+        private static int? BodyRetrySeconds(string body)
+        {
             try
             {
                 var root = Json.ParseObject(body ?? string.Empty);
                 var ctx = Json.GetObject(root, "context");
                 var s = Json.GetNullableInt(ctx, "retry_after_s") ?? Json.GetNullableInt(ctx, "retryAfterS");
-                if (s is int secs && secs >= 0) retryAfter = Math.Min(secs, ServerLocations.RetryAfterMaxSeconds);
+                if (s is int secs && secs >= 0) return Math.Min(secs, ServerLocations.RetryAfterMaxSeconds);
             }
             catch (Exception) { }
-            return new LocationPingReportResult(status, raw, retryAfter);
+            return null;
+        }
+
+        /// <summary>`Retry-After` as seconds in 0..RetryAfterMaxSeconds: a whole number, or an HTTP date relative to
+        /// the response's `Date` (`utcNow` when that is unusable). A past date is 0, anything else is `null`.</summary>
+        internal static int? HeaderRetrySeconds(string retryAfterHeader, string dateHeader, DateTime utcNow)
+        {
+            var raw = (retryAfterHeader ?? string.Empty).Trim();
+            long seconds;
+            if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTime until, sent;
+                if (!TryHttpDate(raw, out until)) return null;
+                // The server's own clock is preferred: the local one may be wrong.
+                if (!TryHttpDate(dateHeader, out sent)) sent = utcNow;
+                seconds = (long)Math.Ceiling((until - sent).TotalSeconds);
+            }
+            return (int)Math.Max(0L, Math.Min(seconds, (long)ServerLocations.RetryAfterMaxSeconds));
+        }
+
+        /// <summary>RFC 1123 date (`Tue, 03 Mar 2026 10:00:00 GMT`) as UTC.</summary>
+        private static bool TryHttpDate(string raw, out DateTime utc)
+        {
+            return DateTime.TryParseExact((raw ?? string.Empty).Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
         }
 
         /// <summary>Maps a response to the outcome + a short classifier (no token details, no UI strings).</summary>
@@ -499,9 +534,27 @@
             return LocationRequestOutcome.Rejected;
         }
 
-        /// <summary>One HTTP exchange, no retry. Error responses that carry a response object return their status
-        /// and body; other failures throw.</summary>
-        private string Execute(string method, string path, string jsonBody, string clientToken, out int status)
+        /// <summary>What is kept of one response: status, body text and the raw headers that time a retry.</summary>
+        private sealed class HttpReply
+        {
+            public HttpReply(HttpWebResponse response, string body)
+            {
+                Status = (int)response.StatusCode;
+                Body = body;
+                RetryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+                Date = response.Headers[HttpResponseHeader.Date];
+            }
+            public int Status { get; private set; }
+            public string Body { get; private set; }
+            /// <summary>Raw `Retry-After` (`null` = absent).</summary>
+            public string RetryAfter { get; private set; }
+            /// <summary>Raw `Date` (`null` = absent).</summary>
+            public string Date { get; private set; }
+        }
+
+        /// <summary>One HTTP exchange, no retry. Error responses that carry a response object return a reply
+        /// like any other; other failures throw.</summary>
+        private HttpReply Execute(string method, string path, string jsonBody, string clientToken)
         {
             var req = ApiHttp.CreateRequest(_baseUrl + path);
             req.Method = method;
@@ -527,20 +580,19 @@
             try
             {
                 using (var response = ApiHttp.GetResponse(req))
-                {
-                    status = (int)response.StatusCode;
-                    return ReadBody(response);
-                }
+                    return new HttpReply(response, ReadBody(response));
             }
             catch (WebException we)
             {
-                // Error statuses arrive as a WebException carrying a response - classification must see the status + body.
+                // Error statuses arrive as a WebException carrying a response - classification must see the status,
+                // the body and the retry headers, which stay valid even when the body can't be read.
                 var response = we.Response as HttpWebResponse;
                 if (response == null) throw;
                 using (response)
                 {
-                    status = (int)response.StatusCode;
-                    try { return ReadBody(response); } catch (Exception) { return string.Empty; }
+                    string text;
+                    try { text = ReadBody(response); } catch (Exception) { text = string.Empty; }
+                    return new HttpReply(response, text);
                 }
             }
         }
